The provider search dialog only ever hides the signed-in user from its results. When the picker already holds some verifiers, those same providers still show up in every search and in the full list, so a user can pick the same verifier twice. The picker should be able to tell the dialog which providers it already holds, and those should be left out of every result list, matched on IEN just as the signed-in user is. A selection that points at one of them should not survive. With nothing excluded, the dialog should behave exactly as it does now.

Today the presenter sends every result list through PopulateResults, whether it comes from SearchProviders or GetAllProviders. PopulateResults calls RemoveCurrentUser on the list in place and then hands it to the view. RemoveCurrentUser finds the first provider whose IEN equals the signed-in user's IEN and removes it. That is the only filtering there is. The doc comment says why: users cannot add themselves as verifiers. The same reasoning covers verifiers that are already chosen, but the presenter has no way to hear about them, so they keep showing up.

I want the picker to hand the presenter a set of providers to leave out, and PopulateResults to drop them from whatever the service returns. A public method that replaces the exclusion set fits how the presenter is used. It is registered as multi-instance and built through the container, so I can't pass the set through the constructor without touching the registration and the view. A setter-style method keeps the constructor and every existing call as they are. It replaces rather than appends, because the picker knows its current verifiers as a whole and should just send the latest set. Passing null clears the set, and null entries are skipped, so the matching never needs to test for them.

The exclusions live in a private list of Provider, not a set of IEN values. I don't know what type IEN has. The file only compares it with ==, and matching Provider against Provider with the same operator is the safest choice. The lists here are small and a linear Any per result row is cheap.

Filtering goes into its own method next to RemoveCurrentUser, called right after it in PopulateResults. I leave RemoveCurrentUser alone. Its rule removes only the first match, and that result must not change. For excluded providers I remove every match, because a repeated entry for an already-chosen verifier is just as wrong the second time. The loop runs backwards with RemoveAt so the indices stay valid while the list shrinks. It skips null rows, since the service's list could hold one. When nothing is excluded it returns at once, so the result lists stay exactly as today. The list is still changed in place before the view gets it, so the comment in PopulateResults remains true.

SelectedProvider is also affected. If the picker excludes a provider that is currently selected, keeping that selection would let the stale choice through. So ExcludeProviders clears SelectedProvider when its IEN matches an excluded one. Callers will notice this, and it is intended. A selection not in the set is left as it is.

Setting exclusions does not refresh the list the view is already showing. The next Search or FillAllProviders applies them. I think that is right for a presenter whose view reacts to search text, and the picker will probably set exclusions before showing the dialog anyway. I still need to check how the view opens and whether it fills the list before the picker gets a chance to call in.

Take a result of A with IEN 1, the signed-in user with IEN 2, and B with IEN 3, for a user whose IEN is 2. Today the view receives A and B. With B excluded, the view receives only A. Now take a list holding B twice. Today both copies stay. With B excluded, both are removed. With no exclusions, or after ExcludeProviders(null), the first example gives A and B again, as it does now.

Tests should pin down several cases. The signed-in user is still removed only once. Every copy of an excluded IEN is removed on both the short-text path, where "ab" lists everything, and the search path, where "abc" calls SearchProviders. A second ExcludeProviders call replaces the first. Null clears the set. A selected provider is cleared only when its IEN is excluded.

@@ -13,6 +13,8 @@
     {
         readonly IProviderSearchService providerSearchService;
         private readonly IUser user;
+        private readonly System.Collections.Generic.List<Provider> excludedProviders =
+            new System.Collections.Generic.List<Provider>();
 
         public ProviderSearchPresenter(IProviderSearchService providerSearchService, IUser user)
         {
@@ -40,6 +42,26 @@
         {
             this.SelectedProvider = provider;
         }
+
+        /// <summary>
+        /// Sets the providers that must not appear in any result list, such as verifiers
+        /// already chosen in the picker. Replaces any previously excluded providers;
+        /// passing null clears them. Providers are matched on IEN.
+        /// </summary>
+        /// <param name="providers"></param>
+        public void ExcludeProviders(System.Collections.Generic.IEnumerable<Provider> providers)
+        {
+            this.excludedProviders.Clear();
+            if (providers != null)
+            {
+                this.excludedProviders.AddRange(providers.Where(x => x != null));
+            }
+
+            if (this.SelectedProvider != null && this.excludedProviders.Any(x => x.IEN == this.SelectedProvider.IEN))
+            {
+                this.SelectedProvider = null;
+            }
+        }
              
         void ExecuteSearch(string searchText)
         {
@@ -54,6 +76,7 @@
         {
             // The list returned by the service is changed in place before the view receives it.
             RemoveCurrentUser(result);
+            RemoveExcludedProviders(result);
             this.View.SearchResult = result;
         }
 
@@ -68,5 +91,26 @@
             var curUser = result.FirstOrDefault(x => x.IEN == this.user.IEN);
             result.Remove(curUser);
         }
+
+        /// <summary>
+        /// Removes every provider whose IEN matches one of the excluded providers.
+        /// </summary>
+        /// <param name="result"></param>
+        void RemoveExcludedProviders(System.Collections.Generic.IList<Provider> result)
+        {
+            if (this.excludedProviders.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                var provider = result[i];
+                if (provider != null && this.excludedProviders.Any(x => x.IEN == provider.IEN))
+                {
+                    result.RemoveAt(i);
+                }
+            }
+        }
     }
 }
